A ValueLine built from a DateTime keeps the time only to the minute, so two moments within the same minute give identical lines. Let callers ask for seconds in the time column when they build the line. Lines built the current way must stay exactly as they are.

The DateTime constructor hands its argument to SetDateTimeValueLine, which takes the date text from ToShortDateString and the time text from ToShortTimeString. The short time pattern normally stops at minutes, so the seconds are lost before any Value is created. Nothing can recover them from the line afterwards, and the constructor offers no way to ask for them. Under US English settings, 3 March 2024 at 14:05:02 and the same day at 14:05:37 both give the time text 2:05 PM.

I want this to be a choice made by the caller. Switching everyone to the long time would alter the text that existing code receives, and some of that text is probably written out or compared somewhere. A second constructor taking a DateTime and a bool, includeSeconds, keeps the present one intact. The bool goes to an overload of SetDateTimeValueLine that holds the body, and the one-argument method calls it with false. That keeps the protected signature for any subclass that uses it, and the two-column building exists only once. A third column for seconds would be the other route, but the result is documented as having exactly two values, and I prefer to keep that shape.

With includeSeconds true, the time text comes from ToLongTimeString, so the two moments above become 2:05:02 PM and 2:05:37 PM, while the date text is 3/3/2024 in both cases. With false, or through the old constructor, both still give 2:05 PM. Both methods follow the current culture, just as the short form does today, so a culture with a customised long time pattern decides what appears. Fractions of a second are still dropped, which I accept because the request is only for seconds.

A test should fix the culture and build lines from two times in the same minute. It should check that the time texts differ with the option on, that they match with it off, and that the old constructor gives the same texts as passing false. It should also check that the count is two either way, and that midnight, where the seconds are zero, still shows them when asked.

@@ -61,6 +61,14 @@
 		public ValueLine(DateTime dateTime) {
 			SetDateTimeValueLine(dateTime);
 		}
+
+		/// <summary>
+		/// As the DateTime constructor, but includeSeconds chooses whether the time is the long
+		/// time, which carries the seconds, or the short time.
+		/// </summary>
+		public ValueLine(DateTime dateTime, bool includeSeconds) {
+			SetDateTimeValueLine(dateTime, includeSeconds);
+		}
 		
 		/// <summary>
 		/// Builds a two-column line with the short date at 0 and the short time at 1, then takes
@@ -68,9 +76,17 @@
 		/// exactly two values.
 		/// </summary>
 		protected void SetDateTimeValueLine(DateTime dateTime) {
+			SetDateTimeValueLine(dateTime, false);
+		}
+
+		/// <summary>
+		/// Builds the same two columns, with the long time in place of the short time when
+		/// includeSeconds is true.
+		/// </summary>
+		protected void SetDateTimeValueLine(DateTime dateTime, bool includeSeconds) {
 			string dateString = dateTime.ToShortDateString();
 			if (dateString != null) {
-				string timeString = dateTime.ToShortTimeString();
+				string timeString = includeSeconds ? dateTime.ToLongTimeString() : dateTime.ToShortTimeString();
 				if (timeString != null) {
 					ValueLine dateTimeLine = new ValueLine();
 					dateTimeLine.SetValueAt(new Value(dateString),0);
